When automatic dwell time is on, the extra time a distant bystander gets before the shield triggers is fixed at up to 0.8 seconds. Users who sit in busy places cannot widen or shrink this allowance, and their only choice is to turn automatic dwell off. The maximum extra dwell should be a setting that is saved and loaded with the rest. Its default must keep today's behaviour.

Today `ComputeDwellThreshold` returns `DwellThresholdSeconds` unchanged when `AutoDwellTime` is off. When it is on, the distance falls into one of three bands. At 1.15 or closer it returns the base unrounded. At 1.8 or beyond it returns the base plus 0.8, rounded to one decimal. Between the two it returns the base plus a linear fraction of 0.8, also rounded. The 0.8 appears as a literal in two return statements and in the doc comment. The presence monitor calls this method with each bystander's estimated distance, so that number sets how much longer a far-away person may look before the shield reacts. No property covers it, so nobody can tune it.

I want a new persisted double property with a backing field initialised to 0.8. The method should read it once into a local and use that local in both rounded branches. I keep the distance bounds 1.15 and 1.8 fixed. They describe the geometry of the band, while the size of the allowance is what users actually weigh against false triggers. Making three numbers configurable would be more surface than this task needs. I do not route this through `SensitivityLevel` either, because that enum probably drives other thresholds and should not take on a new meaning silently. The field initialiser is the default for new instances and, as the file's comments state, it is also the value kept when an older settings file lacks the property. Existing users therefore keep exactly today's thresholds. The default serializer ignores unknown properties, so a file saved with the new property still loads in builds that do not know it.

For edge cases, a negative value would make distant bystanders trigger sooner than near ones, which inverts the feature. I clamp the allowance with `Math.Max(0.0, ...)` inside the computation rather than in the setter. That way a stored value round-trips exactly while the computation stays sane. With zero the result is simply the base rounded to one decimal in the outer bands. The near band and `EffectiveDwellThreshold`, which passes distance 0, are untouched, so the existing test expecting 1.2 still holds. I leave `ResetToDefaults` alone. Like `AutoDwellTime`, this is a preference that reset is not documented to touch. The method's doc comment needs updating because it names 0.8 as a fixed figure.

Some examples with base 1.2. At distance 1.475 the fraction is 0.5. With the default 0.8 that gives 1.6, as before. With the allowance set to 0.4 it gives 1.4. At distance 2.0 the default gives 2.0, as today, and an allowance of 1.5 gives 2.7. With an allowance of -1 the clamp yields 1.2 at every distance.

Tests should pin down several points. A fresh instance must give 1.6 at 1.475 and 2.0 at 1.8, unchanged from today. A custom allowance must scale both outer bands. A negative allowance must behave as zero. JSON without the new property must deserialize to 0.8.

@@ -23,6 +23,7 @@
         /// </summary>
         private double dwellThresholdSeconds = 1.2;
         private bool autoDwellTime = true;
+        private double autoDwellMaxExtraSeconds = 0.8;
         private SensitivityLevel sensitivityLevel = SensitivityLevel.Standard;
         private ShieldMode shieldMode;
         private bool clickToUnblur = true;
@@ -98,8 +99,19 @@
         public double EffectiveDwellThreshold => this.AutoDwellTime ? this.ComputeDwellThreshold(0.0) : this.DwellThresholdSeconds;
 
         /// <summary>
-        /// With AutoDwellTime on, adds up to 0.8 s between distance 1.15 and 1.8. Example: base 1.2
-        /// at 1.475 gives fraction 0.5 and a result of 1.6.
+        /// Largest extra dwell time that AutoDwellTime adds for distant bystanders. Negative
+        /// values count as zero when the threshold is computed.
+        /// </summary>
+        public double AutoDwellMaxExtraSeconds
+        {
+            get => this.autoDwellMaxExtraSeconds;
+            set => this.autoDwellMaxExtraSeconds = value;
+        }
+
+        /// <summary>
+        /// With AutoDwellTime on, adds up to AutoDwellMaxExtraSeconds (default 0.8 s) between
+        /// distance 1.15 and 1.8. Example: base 1.2 at 1.475 with the default gives fraction 0.5
+        /// and a result of 1.6.
         /// </summary>
         public double ComputeDwellThreshold(double distance)
         {
@@ -108,6 +120,7 @@
                 return this.DwellThresholdSeconds;
             }
             double baseThreshold = this.DwellThresholdSeconds;
+            double maxExtra = Math.Max(0.0, this.AutoDwellMaxExtraSeconds);
             // The near band returns the base unrounded. The other two bands round to one decimal.
             if (distance <= 1.15)
             {
@@ -115,12 +128,12 @@
             }
             else if (distance >= 1.8)
             {
-                return Math.Round(baseThreshold + 0.8, 1);
+                return Math.Round(baseThreshold + maxExtra, 1);
             }
             else
             {
                 double fraction = (distance - 1.15) / (1.8 - 1.15);
-                return Math.Round(baseThreshold + fraction * 0.8, 1);
+                return Math.Round(baseThreshold + fraction * maxExtra, 1);
             }
         }
 
